A shipment keeps the traces of a step that has been undone. If one marked Delivered by mistake is set back to Shipped or Pending, its actual delivery date stays, so the record claims an arrival for goods still on the way. If a soft-deleted shipment is restored, it still says when and by whom it was deleted. Undoing either step should also remove what that step recorded, wherever in the program it happens. Cancelling a delivered shipment must keep its delivery date, and marking shipments shipped, delivered, cancelled or deleted must otherwise work as it does now.

Status and IsDeleted are plain auto-properties today, and each has companion fields that say more about the same fact. ActualDeliveryDate goes with a delivery; DeletedAt, DeletedById, DeletedBySyncId and DeletedBy go with a deletion. Nothing ties them together, so assigning Status or IsDeleted changes that one value and leaves the companions as they were. Going forward this does no harm, because the code that marks a delivery or a deletion fills the companions itself. Going backward, every caller has to remember to empty them.

The controller code that marks a shipment shipped is a good example of how that goes wrong. It sets Status to Shipped and fills ShipDate if it is empty, and ActualDeliveryDate plays no part in that step. Take a shipment with Status Delivered and ActualDeliveryDate 5 March. After Status is set to Shipped, the present property leaves 5 March in place, so the record is both on its way and already arrived. With the new setter the same assignment leaves Status at Shipped and ActualDeliveryDate at null.

Deletion has the same shape. A shipment with IsDeleted true, DeletedAt 10 April and a DeletedById value keeps both after IsDeleted goes back to false. The existing comment says those two fields record when and by whom a shipment was deleted, which makes no sense for one that is not deleted. Under the new setter that one assignment also empties DeletedAt, DeletedById, DeletedBySyncId and DeletedBy. I clear all four because emptying the id while keeping the sync identifier or the navigation would leave a half-erased deletion that could point back at the user.

I considered separate methods for reopening and restoring, but they would only help callers that switch to them, and existing code assigns the properties directly. Putting the rule in the setters covers those assignments without touching the callers. It also keeps the rule next to the fields it protects. The cost is that two properties now have a side effect, so their comments have to say so, and so does the remark on ActualDeliveryDate and the description at the top of the class.

The setters must react to a transition, not to a value. The comment on ActualDeliveryDate allows a delivery date on an order that is not Delivered, so I can't simply wipe the date whenever Status is assigned Shipped. A shipment that is Shipped with a date typed in ahead of the status, and is assigned Shipped again, keeps that date. The same holds for object initializers: a new shipment starts at Pending, so giving it a delivery date and then Status Shipped clears nothing. For IsDeleted, assigning false to a shipment that was never deleted also touches nothing.

Which targets count as undoing a delivery needs some care. Pending and Shipped both come before arrival, so returning to either means the delivery did not happen. Cancelled is different: a delivered shipment may be cancelled afterwards, and the date is then still a fact worth keeping, so I leave it. If the enum has further stages before delivery, whether they belong in the condition still has to be checked; leaving a date in place is the safer default, since erasing a true one can't be reversed. I also leave ShipDate alone on a return to Pending, because it can be a planned date entered beforehand and nothing on the shipment says which it is.

Because the properties now have bodies, they need backing fields, and here the names matter. Entity Framework Core finds a field called _status or _isDeleted by convention and by default fills it directly when it loads a row. Loading therefore does not run the setters, and existing rows come back exactly as stored, including ones that already carry a stale date. The column mapping should stay the same, since property names and types do not change, and _status starts at Pending just as the property did. The flip side is that code writing values through the change tracker bypasses the rule too; whether any such path undoes a delivery is worth checking.

Existing callers get the same results going forward. Marking delivered sets Status and then ActualDeliveryDate, and the setter does nothing on the way into Delivered. Deleting sets IsDeleted to true and then DeletedAt and DeletedById, and again nothing is cleared. Marking shipped still finds ShipDate as it was. Code that copies a whole shipment field by field, as a sync step probably does, ends with whatever it assigns last, so a stale value copied in after the flag would survive.

Tests should pin down both directions. Delivered to Shipped and Delivered to Pending empty ActualDeliveryDate; Delivered to Cancelled and Delivered to Delivered keep it; Shipped assigned again over a typed-in date keeps it. Restoring empties all four deletion fields, while setting IsDeleted to true twice leaves them intact. One more test should save a shipment with Status Shipped and a delivery date and read it back unchanged, since existing rows with such a date have to come back as stored.

@@ -2,8 +2,10 @@
  * Tracks one carrier shipment for a purchase order: carrier and tracking, ship and delivery dates,
  * status, cost, weight and the order lines it carries. PurchaseOrder.CalculateStatus reads the
  * Status of every non-deleted shipment to derive the order's status, so changing a shipment's
- * Status or deleting it can change the order's computed status. Shipments are soft deleted and
- * carry sync fields for cross-database sync.
+ * Status or deleting it can change the order's computed status. Undoing a delivery or a deletion
+ * also clears what that step recorded: the Status and IsDeleted setters keep the delivery date and
+ * the deletion fields in line. Shipments are soft deleted and carry sync fields for cross-database
+ * sync.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,11 @@
 
 public class PurchaseOrderShipment : ISyncable
 {
+    // Backing fields for the properties whose setters clear related fields. EF Core finds them by
+    // name and fills them directly, so loading a row does not run the setters.
+    private ShipmentStatus _status = ShipmentStatus.Pending;
+    private bool _isDeleted;
+
     public int Id { get; set; }
     
     // Parent Reference
@@ -34,12 +41,33 @@
     public DateTime? EstimatedDeliveryDate { get; set; }
     /// <summary>
     /// CalculateStatus looks only at Status, not at this date, so setting a delivery date alone
-    /// does not make the order Delivered.
+    /// does not make the order Delivered. Moving Status from Delivered back to Pending or Shipped
+    /// clears it.
     /// </summary>
     public DateTime? ActualDeliveryDate { get; set; }
 
     // Status Tracking
-    public ShipmentStatus Status { get; set; } = ShipmentStatus.Pending;
+    /// <summary>
+    /// Pending and Shipped both come before delivery, so going back to either from Delivered also
+    /// clears ActualDeliveryDate. Any other change, Cancelled included, leaves the date alone.
+    /// </summary>
+    public ShipmentStatus Status
+    {
+        get => _status;
+        set
+        {
+            var deliveryUndone = _status == ShipmentStatus.Delivered
+                && (value == ShipmentStatus.Pending || value == ShipmentStatus.Shipped);
+
+            _status = value;
+
+            if (deliveryUndone)
+            {
+                ActualDeliveryDate = null;
+            }
+        }
+    }
+
     [StringLength(200)]
     public string? LastStatusUpdate { get; set; }
     public DateTime? LastStatusCheckDate { get; set; }
@@ -72,9 +100,27 @@
     
     /// <summary>
     /// Deleted shipments drop out of CalculateStatus; DeletedAt and DeletedById record when and by
-    /// whom.
+    /// whom. Restoring a deleted shipment clears both, along with DeletedBySyncId and DeletedBy.
     /// </summary>
-    public bool IsDeleted { get; set; } = false;
+    public bool IsDeleted
+    {
+        get => _isDeleted;
+        set
+        {
+            var restored = _isDeleted && !value;
+
+            _isDeleted = value;
+
+            if (restored)
+            {
+                DeletedAt = null;
+                DeletedById = null;
+                DeletedBySyncId = null;
+                DeletedBy = null;
+            }
+        }
+    }
+
     public DateTime? DeletedAt { get; set; }
     public string? DeletedById { get; set; }
     public Guid? DeletedBySyncId { get; set; }  // Sync identifier for FK
